The result codes of ResItemUnEquip and ResLogin are each translated to and from wire integers in two independent places: once inside the message's own serialization, and once in the serialization of the bare enum. ResLogin alone carries eleven codes, so adding or renumbering one means keeping four long lists in step by hand. A missed list gives a message that can be written but not read back, or a bare code that disagrees with the message. Each translation should exist once per direction. The bytes written, the values accepted and the errors raised for unknown codes must stay exactly as they are.

The problem is duplication of a protocol table. When a ResItemUnEquip is written, its result goes through a switch that turns OK, UNKNOWN_ERROR and TABLE_DATA_ERROR into 0, 1 and 2. The bare enum has its own Write overload, whose comment says it uses the same map as the message's result field. Reading has the same shape: a switch in the message reader, and a separate Read overload for the enum that mirrors the writer. One small agreement with the other end of the wire is therefore spelled out four times.

ResLogin is the same arrangement at a size where it starts to hurt. Its codes run from Unknown at 0 to KakaoNetworkError at 10, so each copy is eleven cases of two or three lines. The message writer has one such list, the message reader another, and the enum's own pair is documented as covering the same 0 to 10 range. Nothing but care keeps them equal, and the compiler cannot help, because every switch has a default branch and stays valid when a case is missing.

The failure this invites is easy to picture. Suppose a twelfth login code with value 11 is added to the message writer and forgotten in the message reader. Writing a ResLogin with that code succeeds, and reading it back goes to ThrowEnumException. If it is the bare enum's lists that are forgotten, the message round-trips properly while the standalone form rejects the same code. A swapped pair of numbers is worse, since it raises no error and simply yields the wrong code.

The enum overloads already do precisely the job the message code needs. The writer for a bare result code emits it as field 1, header included; the documented example is OK becoming 0x08 and 0x00. The message also sends result as field 1 with the Variant wire type. So the message writer can hand obj.result to that overload and get the header and the value together, with nothing left to add around the call.

On the reading side the fit is just as close. By the time the message reader reaches case 1, the loop has consumed the field header, and all that remains is to read one Int32 and translate it. That is what the enum's Read overload is documented to do. The message reader keeps its lazy creation of the object and the NoteObject call, then assigns the returned code to obj.result.

I consider going the other way, with a new pair of helpers that only convert between enum and integer and leave headers to the callers. That would decouple the field number from the map, but it adds a third layer of names to a class that is spread over many files, and the header would then be written separately in both callers. Since both messages use field number 1 for result, the existing overloads serve without that layer. Should result ever move to another number, the split would become worthwhile, so the comments at the call and on the overload say plainly that the header is included.

A lookup table or a plain cast to int is also tempting, and I reject both. A cast would let an undefined value such as 57 go out on the wire, where today it is refused, and it would tie the protocol to whatever numeric values the enum members happen to have. A dictionary would need its own error path. The explicit switch is the house style here and carries the refusal with it.

Take a ResItemUnEquip whose result is TABLE_DATA_ERROR. Under the present lines the message writer emits the field 1 header, 0x08, and then its own switch writes 2, giving 0x08 0x02. Under the new lines obj.result is evaluated, passed to the enum overload, and the same header and the same 2 come out, so the bytes are again 0x08 0x02. Reading raw 2 gives TABLE_DATA_ERROR both ways; only the location of the translation differs. MaintenanceMode in a ResLogin likewise stays 0x08 0x02.

The refusal deserves the same check. For raw 11 in a ResLogin, the present reader calls ThrowEnumException with the ResLogin.ResultCode type and 11, and obj.result is never assigned. With the call to the overload, the exception should be raised inside it with the same type and number, and the assignment is again not reached. When writing, the field header goes out before the unknown value is rejected in the present code, and that order has to hold in the overload too. The one thing that does change is an extra frame in the stack trace.

The Read overload takes a value of the enum type as its first argument. I pass obj.result, which selects the right overload and matches how existing values are handed to Read elsewhere in this class; other parts of the program pass a freshly constructed result code for the same purpose. The overload does not merge anything from it, so a result field that appears twice still ends with the later code, as it does now when the local is assigned again. A comment should state this, because for nested messages the argument usually does matter.

Since the enum overloads become the sole source of the numbers for these messages, the two copies have to be equal before one goes. For ResItemUnEquip that is three pairs. For ResLogin it is eleven in each direction, and I still have to compare the overloads with the message switches pair by pair, rather than trusting the comment that says they share a map. Any disagreement would be a protocol change in disguise, and the message's numbers would have to win.

Several comments go stale with this and need to move or be reworded. The summaries on the enum overloads describe themselves as copies of the message's map, which will be backwards. The useful examples, such as raw 3 being rejected for ResItemUnEquip, belong beside the map that decides it. The remark about values cast from arbitrary integers should sit at the default branch of the remaining writer. The overview at the top of the file should also say where the two maps live, so that the next person adding a code goes straight there.

I leave other enum maps alone. The slot field in ResItemUnEquip, for instance, travels as field 2, so an overload that writes a field 1 header could not simply be called for it. Pulling its switch out would move code without removing a second copy from the message, and that is a different job from this one. Callers notice nothing: no signature changes, and the overloads stay private.

A test should pin down the wire form rather than the structure. For every code of both enums, serialize a message with that result, check that the output starts with 0x08 followed by the expected integer, then read it back and compare. Next to that, a result of 3 in a ResItemUnEquip and of 11 in a ResLogin should raise on reading, and a result cast from an undefined integer should raise on writing. A payload with field 1 given twice should yield the second code. All of these ought to pass before the change as well as after it, which is the real evidence that the protocol has not moved.

@@ -6,7 +6,9 @@
  * EndSubItem, and finishes with stored extension data. Each message Read loops over field headers
  * until the reader reports 0, creates its target object lazily, and hands nested messages to their
  * own Read overload inside a sub-item. Enum values are mapped one by one to fixed integers in both
- * directions, and a value outside that map raises an enum exception.
+ * directions, and a value outside that map raises an enum exception. The result codes of
+ * ResItemUnEquip and ResLogin are mapped only in the Write and Read overloads of the enums
+ * themselves, and the two messages call those overloads for their field 1.
  */
 using System;
 using ProtoBuf.Meta;
@@ -24,25 +26,9 @@
 		// result and slot are always written, even at their zero values, unlike the optional
 		// fields below. Example: UNKNOWN_ERROR goes out as header byte 0x08 (field 1, wire type
 		// 0), then value byte 0x01.
-		global::dralelor.ResItemUnEquip.ResultCode field_result = obj.result;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		switch(field_result)
-		{
-			case global::dralelor.ResItemUnEquip.ResultCode.OK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::dralelor.ResItemUnEquip.ResultCode.UNKNOWN_ERROR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::dralelor.ResItemUnEquip.ResultCode.TABLE_DATA_ERROR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			// A value outside this map, such as one cast from an arbitrary integer, goes to
-			// ThrowEnumException instead of being written.
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, field_result);
-				break;
-		}
+		// The enum's own Write overload emits the field 1 header as well as the mapped value, so
+		// no header is written here.
+		DataSerializer.Write(obj.result, writer);
 		global::dralelor.eEquipSlot field_slot = obj.slot;
 		// Example: EQUIP_SLOT_RING2 goes out as header byte 0x10 (field 2 shifted left by 3, wire
 		// type 0), then value byte 0x05.
@@ -136,26 +122,9 @@
 				// Each case creates obj on first use and registers it with NoteObject before
 				// assigning any field.
 				if(obj == null) { global::dralelor.ResItemUnEquip _outerRef_obj_0 = new global::dralelor.ResItemUnEquip(); global::ProtoBuf.ProtoReader.NoteObject(_outerRef_obj_0, reader); obj = _outerRef_obj_0; }
-				global::System.Int32 raw_result;
-				global::dralelor.ResItemUnEquip.ResultCode value_result = default(global::dralelor.ResItemUnEquip.ResultCode);
-				// Example: raw 2 becomes TABLE_DATA_ERROR, while raw 3 or a negative number goes
-				// to ThrowEnumException.
-				switch(raw_result = reader.ReadInt32())
-				{
-					case 0:
-						value_result = global::dralelor.ResItemUnEquip.ResultCode.OK;
-						break;
-					case 1:
-						value_result = global::dralelor.ResItemUnEquip.ResultCode.UNKNOWN_ERROR;
-						break;
-					case 2:
-						value_result = global::dralelor.ResItemUnEquip.ResultCode.TABLE_DATA_ERROR;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(global::dralelor.ResItemUnEquip.ResultCode), raw_result);
-						break;
-				}
-				obj.result = value_result;
+				// The enum's own Read overload holds the map. The current result only selects the
+				// overload and is not merged, so a repeated field 1 ends with the later code.
+				obj.result = DataSerializer.Read(obj.result, reader);
 				break;
 			}
 			case 2:
@@ -233,8 +202,9 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes a bare ResItemUnEquip.ResultCode as field 1, using the same map as the message's
-	/// result field. Example: OK becomes header 0x08 and value 0x00.
+	/// Writes a ResItemUnEquip.ResultCode as field 1, header included. The message writer above
+	/// calls this for its result field, so the codes are mapped to integers here and not there.
+	/// Example: OK becomes header 0x08 and value 0x00.
 	/// </summary>
 	private static void Write(dralelor.ResItemUnEquip.ResultCode obj, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -250,13 +220,17 @@
 			case global::dralelor.ResItemUnEquip.ResultCode.TABLE_DATA_ERROR:
 				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
 				break;
+			// A value outside this map, such as one cast from an arbitrary integer, goes to
+			// ThrowEnumException instead of being written.
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
 				break;
 		}
 	}
 	/// <summary>
-	/// Reads one Int32 and maps 0 to 2 back onto the enum, mirroring the writer above.
+	/// Reads one Int32 and maps 0 to 2 back onto the enum, mirroring the writer above. The caller
+	/// has already consumed the field header, and the value of obj is not used. Example: raw 2
+	/// becomes TABLE_DATA_ERROR, while raw 3 or a negative number goes to ThrowEnumException.
 	/// </summary>
 	private static dralelor.ResItemUnEquip.ResultCode Read(dralelor.ResItemUnEquip.ResultCode obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -285,49 +259,9 @@
 	{
 		Type actualType = obj.GetType();
 		if(actualType != typeof(dralelor.ResLogin)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResLogin), actualType);
-		global::dralelor.ResLogin.ResultCode field_result = obj.result;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		// Eleven codes map to 0 through 10 in the order listed. Example: MaintenanceMode goes out
-		// as 0x08 0x02.
-		switch(field_result)
-		{
-			case global::dralelor.ResLogin.ResultCode.Unknown:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.Success:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.MaintenanceMode:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.IncorrectSessionKey:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.NumericValueIsOutOfRange:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.UserRecordIsNotExisting:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.Obsolete:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.KakaoNeedBootupClient:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.KakaoNeedCheckingIntegrity:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.KakaoRecoveringLastError:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-				break;
-			case global::dralelor.ResLogin.ResultCode.KakaoNetworkError:
-				global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, field_result);
-				break;
-		}
+		// As in ResItemUnEquip, the enum's own Write overload emits the field 1 header and the
+		// mapped value. Example: MaintenanceMode goes out as 0x08 0x02.
+		DataSerializer.Write(obj.result, writer);
 		global::dralelor.User field_user;
 		// The field 2 header is 0x12 (field 2, wire type 2 for length-delimited data), followed by
 		// the User's byte length and contents.
@@ -407,49 +341,9 @@
 			case 1:
 			{
 				if(obj == null) { global::dralelor.ResLogin _outerRef_obj_0 = new global::dralelor.ResLogin(); global::ProtoBuf.ProtoReader.NoteObject(_outerRef_obj_0, reader); obj = _outerRef_obj_0; }
-				global::System.Int32 raw_result;
-				global::dralelor.ResLogin.ResultCode value_result = default(global::dralelor.ResLogin.ResultCode);
-				// Example: raw 1 becomes Success, while 11 or above goes to ThrowEnumException.
-				switch(raw_result = reader.ReadInt32())
-				{
-					case 0:
-						value_result = global::dralelor.ResLogin.ResultCode.Unknown;
-						break;
-					case 1:
-						value_result = global::dralelor.ResLogin.ResultCode.Success;
-						break;
-					case 2:
-						value_result = global::dralelor.ResLogin.ResultCode.MaintenanceMode;
-						break;
-					case 3:
-						value_result = global::dralelor.ResLogin.ResultCode.IncorrectSessionKey;
-						break;
-					case 4:
-						value_result = global::dralelor.ResLogin.ResultCode.NumericValueIsOutOfRange;
-						break;
-					case 5:
-						value_result = global::dralelor.ResLogin.ResultCode.UserRecordIsNotExisting;
-						break;
-					case 6:
-						value_result = global::dralelor.ResLogin.ResultCode.Obsolete;
-						break;
-					case 7:
-						value_result = global::dralelor.ResLogin.ResultCode.KakaoNeedBootupClient;
-						break;
-					case 8:
-						value_result = global::dralelor.ResLogin.ResultCode.KakaoNeedCheckingIntegrity;
-						break;
-					case 9:
-						value_result = global::dralelor.ResLogin.ResultCode.KakaoRecoveringLastError;
-						break;
-					case 10:
-						value_result = global::dralelor.ResLogin.ResultCode.KakaoNetworkError;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(global::dralelor.ResLogin.ResultCode), raw_result);
-						break;
-				}
-				obj.result = value_result;
+				// The enum's own Read overload holds the map. Example: raw 1 becomes Success,
+				// while 11 or above goes to ThrowEnumException and leaves result unassigned.
+				obj.result = DataSerializer.Read(obj.result, reader);
 				break;
 			}
 			case 2:
@@ -535,8 +429,9 @@
 		return obj;
 	}
 	/// <summary>
-	/// Standalone writer for ResLogin.ResultCode, using the same 0 to 10 map as the message's field
-	/// 1.
+	/// Writes a ResLogin.ResultCode as field 1, header included. Eleven codes map to 0 through 10
+	/// in the order listed. The ResLogin writer calls this for its result field, so a new code is
+	/// added here and in the reader below, not in the message overloads.
 	/// </summary>
 	private static void Write(dralelor.ResLogin.ResultCode obj, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -582,8 +477,9 @@
 		}
 	}
 	/// <summary>
-	/// Inverse of the writer above. Example: raw 3 returns IncorrectSessionKey, and any value
-	/// outside 0 to 10 goes to ThrowEnumException.
+	/// Inverse of the writer above, called by the ResLogin reader once it has consumed the field 1
+	/// header. The value of obj is not used. Example: raw 3 returns IncorrectSessionKey, and any
+	/// value outside 0 to 10 goes to ThrowEnumException.
 	/// </summary>
 	private static dralelor.ResLogin.ResultCode Read(dralelor.ResLogin.ResultCode obj, global::ProtoBuf.ProtoReader reader)
 	{
